Coins do not always settle properly on their destination. On an uneven diagonal move, the shorter axis overshoots and then jitters back and forth until the longer one catches up. A coin already at rest ignores a new destination a few units away and stays visibly off its spot while reporting that it is not moving. A coin handed back to GameManager in mid-jump or mid-slide keeps that motion for its next use.

Coins should never pass their target, should always end exactly on it unless the player is holding them, and should be returned at rest. Travel speed should stay as it is.

Three faults here share one outcome: a coin that is not where destPos says it should be. Two are in the stepping part of Move and one is in the way destroy hands the coin back. They all revolve around the same small set of motion state, so I treat them together.

The first is the step itself. Each axis with any distance left is given the full lengthMax in its own sign, however little that axis still needs. With an offset of (100, 30), the y distance goes 30, 15.95, 1.9 and then -12.15, because the third call moves 14.05 when only 1.9 is left. The next call sends it back to 1.9, and it keeps alternating while x closes in. The coin shakes by 14.05 units for several calls before the final snap hides it.

Clamping each axis to the range from -lengthMax to lengthMax cures that. For the same offset the first two calls still move (14.05, 14.05), the third moves y by the remaining 1.9, and after that only x changes. After seven steps x has 1.65 left, and the eighth call arrives, just as it does now. The obvious alternative is to scale both axes by their share of the length, which gives a straight path. I decide against it because it slows diagonals: (50, 50) arrives on the fourth call today and would need six. GameManager probably waits for coins to stop before it goes on, so I don't want to alter that timing for a fix about overshoot.

The second fault is the arrival branch. It writes destPos only when _positionDirty is set, which is true on the first call or after a step since the last arrival. Suppose a coin has arrived and its destPos then moves 5 units along x. The length is 5, so the branch is taken, but the flag is false and nothing is written. The coin stays 5 units off, isMoving goes false, and every later call repeats the same thing. With the new condition any non-zero length also triggers the write, so that coin lands on destPos on the next call.

A coin under the player's finger needs care. Today a held coin that has already arrived can sit slightly off destPos without being pulled back, and a bare length test would start tugging it. I therefore apply the new reason to snap only when isTouching is false. I keep _positionDirty instead of dropping it, because length covers x and y only: the flag is what makes a first arrival write destPos, z included, when x and y already match. A short comment on the field records that.

The third fault is in destroy, which passes the coin straight to set_instance_coin. Whatever motion it had goes along: a jump that has not landed, its vely, a true isMoving, a movecount. Since _isJumping and _positionDirty are private, GameManager has no way to clean them up itself. A coin reused in that state would go on applying gravity instead of stepping toward its new spot. Clearing the motion just before the hand-over fixes it, and _positionDirty returns to true so a reused coin behaves like a new one on its first arrival. I do this in destroy and not when the flip effect starts, so a coin still finishes its visible motion during the 0.1 s before it is returned.

Callers can notice two things: vely, isMoving and movecount are now cleared on a returned coin, and a resting coin that is not held no longer tolerates a small offset. It still has to be checked that nothing deliberately parks an untouched coin a few units away from destPos while calling Move on it. Any path that returns a coin without going through destroy would also miss the reset.

Tests should pin down that (100, 30) never changes sign on y and still arrives on the eighth call, and that negative offsets mirror this. They should check that a 5 unit change of destPos after arrival is followed when the coin is free and ignored when it is held. A last case should start a jump, call destroy before landing, and confirm that the next Move slides toward destPos with vely at zero.

@@ -3,7 +3,7 @@
  * locked, and pulses the overlay sprite of plus coins. Each Move call either steps it toward
  * destPos or, after Jump, applies gravity and bounces. A touch stores the current spot in
  * goalPosition so a cancel can return there, and flip plays a type-specific effect before handing
- * the coin back to GameManager.
+ * the coin back to GameManager, with no motion left over from this use.
  */
 using UnityEngine;
 using System;
@@ -293,18 +293,15 @@
 		if (length < lengthMax) {
 			lengthMax = length;
 		}
-		// Each axis with distance left moves by the whole step in its own sign, not by its share,
-		// so an offset of (100, 30) moves (+14.05, +14.05) in one call.
-		if (moveX != 0) {
-			moveX = lengthMax * (Math.Abs(moveX) / moveX);
-		}
-		if (moveY != 0) {
-			moveY = lengthMax * (Math.Abs(moveY) / moveY);
-		}
-		// Snaps to destPos only if a step was taken since the last arrival, or on the first call
-		// since _positionDirty starts true.
+		// Each axis moves by up to the whole step in its own sign, not by its share, but never past
+		// destPos: an offset of (100, 30) moves (+14.05, +14.05) twice, then y closes its last 1.9.
+		moveX = Mathf.Clamp(moveX, -lengthMax, lengthMax);
+		moveY = Mathf.Clamp(moveY, -lengthMax, lengthMax);
+		// Snaps to destPos if a step was taken since the last arrival, on the first call since
+		// _positionDirty starts true, or when destPos has shifted slightly under a resting coin.
+		// A held coin is not pulled back for such a small offset.
 		if ((length <= lengthMax)) {
-			if(_positionDirty){
+			if(_positionDirty || (length > 0 && !isTouching)){
 				transform.localPosition = destPos;
 			}
 			isMoving = false;
@@ -358,7 +355,20 @@
 		Invoke ("destroy", 0.1f);
 	}
 
+	/// <summary>
+	/// Ends any jump or slide so the next use of this coin starts at rest. _positionDirty returns
+	/// to true, as on a new coin, so the first arrival snaps to destPos.
+	/// </summary>
+	private void ResetMotion(){
+		_isJumping = false;
+		vely = 0f;
+		isMoving = false;
+		movecount = 0;
+		_positionDirty = true;
+	}
+
 	public void destroy(){
+		ResetMotion();
 		var im = GameManager.getInstance ();
 		if (im != null) {
 			im.set_instance_coin (this);
@@ -375,5 +385,7 @@
 	}
 
 
+	// While true, the next arrival in Move writes destPos even if x and y already match it, which
+	// also brings z into line.
 	private bool _positionDirty = true;
 }
